The payment-round helpers turn a ShikyukaiIndex into round numbers and slot numbers using offsets typed in by hand: 13, 18, 24, 37, 42, and slots 14 to 18. The display text also repeats the full list of enum members in two long switch statements. Any change to the enum, such as inserting, reordering or resizing a block, would quietly misnumber rounds and read the wrong month slots. I want every offset and count to follow from the enum itself. All output must stay identical for today's numbering: texts, round codes, month slots and validation limits.

Every method in this helper turns a ShikyukaiIndex value into a number a person or the storage layer understands. GetSikyuKaiText prints "給与 n回目" and similar. GetTsukiCode gives the 1–18 / 1–6 round code. The two GetSikyuGatsubunText overloads and CheckGatsubunVisible read a month slot through GetKyuyo. GetIchijiSikyubiList reads lump-sum slots, and IsValidShikyukai bounds a code. Each of them does this by subtracting a literal from the raw enum value. The literals are 13 and 18 for the previous-year lump-sum and bonus blocks, 24 for the current-year salary block, 37 for Ichiji, and 42 for Shoyo. Elsewhere the slots 14 to 18 and the limits 18 and 6 appear as literals too. The class comment says all of this rests on the enum being contiguous in a fixed order, and an inline comment says the previous-year salary text relies on Zennen_Tsuki1 being 1.

That is the weakness. Each number is a hand-computed sum of block sizes, and the same facts are written out in several places in different forms. 24 is 13 + 5 + 6. 37 is 24 + 13. 42 is 24 + 13 + 5. The slots 14 to 18 are 13 + round. If the enum gained a member, the compiler would say nothing and every printed round and every month slot would silently shift. GetSikyuKaiText makes this worse by listing all 48 enum members across two switches just to pick a label and a literal.

I want the facts stated once, in terms of the enum. The block sizes become constants computed from the first and last member of each current-year block: Tsuki13 − Tsuki1 + 1, Ichiji5 − Ichiji1 + 1, and Shoyo6 − Shoyo1 + 1. The offsets become "first member minus one" for the blocks that need one: Zennen_Tsuki1, Zennen_Shoyo1, Tsuki1 and Shoyo1. These are casts and arithmetic on enum constants, so they are compile-time constants. They cost nothing at run time and fit the static, allocation-free style of the class.

GetSikyuKaiText is the part worth rewriting outright. Its two switches encode three facts for each year: where the salary, lump-sum and bonus blocks start, and which label goes with each. I am moving that into one formatting helper. It takes the first member of each of the three blocks and tries them in order. A second small helper returns the 1-based position of an index within a block of a given size, or 0 when it falls outside. The public method then calls the formatter with the Zennen_ anchors only when hasZennen is set. If that yields nothing, it calls it with the current-year anchors.

That mirrors the present control flow exactly. Today the previous-year switch runs only under hasZennen. The current-year switch then runs anyway and leaves the text alone for previous-year values, because they hit its default. In the new shape a previous-year index returns early with its text. A current-year index gets nothing from the Zennen_ pass and is formatted by the second pass. Anything else gets an empty string, as before.

I considered a lighter alternative: keep the switches and just swap each literal for a named constant. That removes the magic numbers but keeps 48 case labels that must be kept in step with the enum by hand. The case lists are the other half of the fragility. Position-within-block arithmetic already assumes contiguity, which the class comment states, so a range check on the block adds no new assumption.

For GetTsukiCode I am keeping the switch. Its grouping is meaningful and differs from the display text: salary and lump-sum share one numbering there. I only replace its literals. The previous-year salary/lump-sum case subtracts ZennenKyuyoOffset, which is 0 today, so the result is the value itself as now. The previous-year bonus case subtracts ZennenShoyoOffset (18). The current-year salary/lump-sum case subtracts TonenKyuyoOffset (24), and bonuses subtract TonenShoyoOffset (42). The comment there mentions "not reduced by 37", and 37 no longer appears anywhere, so I reword it to say lump-sum is counted from Tsuki1 rather than Ichiji1.

The month-slot readers follow the same offsets. The single-entity GetSikyuGatsubunText subtracts ZennenKyuyoOffset for the previous year and TonenKyuyoOffset for the current year, so both years still land on slots 1 to 18. CheckGatsubunVisible must compute the very same slot, because its list index is handed to that overload. Today it leaves previous-year values untouched and subtracts 24 for current-year ones. I make it subtract ZennenKyuyoOffset in the previous-year branch as well, and fix its comment to match. Without that, the two would diverge the moment Zennen_Tsuki1 stopped being 1.

GetIchijiSikyubiList reads GetKyuyo(14) through GetKyuyo(18) for TelecomIppan11 to TelecomIppan15. Those become KyuyoKaisuMax + 1 through + 5. I leave the five branches as they are. Collapsing them would mean passing a computed round into the IchijiSikyubi constructor, whose parameter type I would have to check first. The literal round numbers there are not enum-derived anyway. IsValidShikyukai's 18 becomes KyuyoKaisuMax + IchijiKaisuMax and its 6 becomes ShoyoKaisuMax. Its trailing Japanese comment still describes the values correctly.

Now two examples under today's numbering. The existing offsets imply Zennen_Tsuki1 = 1, Zennen_Ichiji1 = 14, Zennen_Shoyo1 = 19, Tsuki1 = 25, Ichiji1 = 38 and Shoyo1 = 43. Ichiji2 is 39. The old display text gives 39 − 37 = 2 and the new one gives 39 − 38 + 1 = 2, so both print "一時払い 2回目". GetTsukiCode(Ichiji2) is 39 − 24 = 15 in both. Zennen_Shoyo3 is 21 and is called with hasZennen true. The old text gives 21 − 18 = 3 and the new one gives 21 − 19 + 1 = 3, so both print "賞与     3回目". Without hasZennen, both versions return an empty string for it.

Edge cases. A current-year index passed through the Zennen_ anchors lands outside every block. Tsuki5 (29) is position 29 against the salary block, 16 against lump-sum and 11 against bonus, all over their sizes, so the first pass yields nothing. A previous-year index against the current-year anchors gives a position below 1. An enum value of 0 or any value outside the 48 listed, if the enum has one, yields 0 everywhere, so the text stays empty, as the default branches gave. The previous-year blocks reuse the current-year block sizes. The old switches list exactly 13, 5 and 6 Zennen_ members, so that matches. If the two ever had to differ, separate counts would be needed.

No public signature changes. Everything added is private, so callers see the same strings, codes and limits.

A test should pin, for every enum member, GetSikyuKaiText with and without hasZennen and GetTsukiCode against the strings and codes produced today. It should check that CheckGatsubunVisible picks the same list index that the single-entity overload then reads, for a previous-year and a current-year index. It should cover GetIchijiSikyubiList with one employee per TelecomIppan flag, and IsValidShikyukai at 0, 18, 19 for Kyuyo and at 6, 7 for the bonus side.

@@ -12,6 +12,27 @@
     /// </summary>
     public static class PaySikyubiTools
     {
+        /// <summary>給与の支給回数（Tsuki1～Tsuki13）</summary>
+        private const int KyuyoKaisuMax = (int)ShikyukaiIndex.Tsuki13 - (int)ShikyukaiIndex.Tsuki1 + 1;
+
+        /// <summary>一時払いの支給回数（Ichiji1～Ichiji5）</summary>
+        private const int IchijiKaisuMax = (int)ShikyukaiIndex.Ichiji5 - (int)ShikyukaiIndex.Ichiji1 + 1;
+
+        /// <summary>賞与の支給回数（Shoyo1～Shoyo6）</summary>
+        private const int ShoyoKaisuMax = (int)ShikyukaiIndex.Shoyo6 - (int)ShikyukaiIndex.Shoyo1 + 1;
+
+        /// <summary>前年の給与・一時払いを枠番号（1～18）にするために引く値</summary>
+        private const int ZennenKyuyoOffset = (int)ShikyukaiIndex.Zennen_Tsuki1 - 1;
+
+        /// <summary>前年の賞与を賞与の回（1～6）にするために引く値</summary>
+        private const int ZennenShoyoOffset = (int)ShikyukaiIndex.Zennen_Shoyo1 - 1;
+
+        /// <summary>当年の給与・一時払いを枠番号（1～18）にするために引く値</summary>
+        private const int TonenKyuyoOffset = (int)ShikyukaiIndex.Tsuki1 - 1;
+
+        /// <summary>当年の賞与を賞与の回（1～6）にするために引く値</summary>
+        private const int TonenShoyoOffset = (int)ShikyukaiIndex.Shoyo1 - 1;
+
         /// <summary>
         /// 支給日インデックスに対応した
         /// 支給日回、年月分、計算済み、承認済みの文字列を取得する。
@@ -122,109 +143,67 @@
         /// <returns>支給日回の文字列</returns>
         public static string GetSikyuKaiText(ShikyukaiIndex sikyubiIndex, bool hasZennen = false)
         {
-            string sikyuKaiText = string.Empty;
-            // The raw enum value feeds the offsets below, so reordering or inserting enum members
-            // shifts every printed round number.
-            int sikyukai = (int)sikyubiIndex;
-
+            // Each block is located from its first enum member and its number of rounds, so the
+            // printed round number follows the enum instead of hand-written offsets.
             // 前年を表示する
             if (hasZennen)
             {
-                // Without hasZennen this switch is skipped, so previous-year indexes end up with
+                // Without hasZennen this pass is skipped, so previous-year indexes end up with
                 // an empty string.
-                switch (sikyubiIndex)
-                {
-                    case ShikyukaiIndex.Zennen_Tsuki1:
-                    case ShikyukaiIndex.Zennen_Tsuki2:
-                    case ShikyukaiIndex.Zennen_Tsuki3:
-                    case ShikyukaiIndex.Zennen_Tsuki4:
-                    case ShikyukaiIndex.Zennen_Tsuki5:
-                    case ShikyukaiIndex.Zennen_Tsuki6:
-                    case ShikyukaiIndex.Zennen_Tsuki7:
-                    case ShikyukaiIndex.Zennen_Tsuki8:
-                    case ShikyukaiIndex.Zennen_Tsuki9:
-                    case ShikyukaiIndex.Zennen_Tsuki10:
-                    case ShikyukaiIndex.Zennen_Tsuki11:
-                    case ShikyukaiIndex.Zennen_Tsuki12:
-                    case ShikyukaiIndex.Zennen_Tsuki13:
-                        // The value is printed as it stands, which relies on Zennen_Tsuki1 being
-                        // 1.
-                        sikyuKaiText = string.Format("給与    {0,2}回目", sikyukai);
-                        break;
-
-                    case ShikyukaiIndex.Zennen_Ichiji1:
-                    case ShikyukaiIndex.Zennen_Ichiji2:
-                    case ShikyukaiIndex.Zennen_Ichiji3:
-                    case ShikyukaiIndex.Zennen_Ichiji4:
-                    case ShikyukaiIndex.Zennen_Ichiji5:
-
-                        sikyukai -= 13; // 回目をIchijiで合わせるため、前年の給与数の13を引く。
-                        sikyuKaiText = string.Format("一時払い{0,2}回目", sikyukai);
-                        break;
-
-                    case ShikyukaiIndex.Zennen_Shoyo1:
-                    case ShikyukaiIndex.Zennen_Shoyo2:
-                    case ShikyukaiIndex.Zennen_Shoyo3:
-                    case ShikyukaiIndex.Zennen_Shoyo4:
-                    case ShikyukaiIndex.Zennen_Shoyo5:
-                    case ShikyukaiIndex.Zennen_Shoyo6:
-
-                        sikyukai -= 18; // 回目をShoyoで合わせるため、給与数の13 + 一時払いの回目数の5を引いて賞与のインデックスと「賞与」 〇〇回目を合わせる。
-                        sikyuKaiText = string.Format("賞与    {0,2}回目", sikyukai);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // This switch runs even after the previous-year branch. Previous-year values reach
-            // default here, so the text set above is kept.
-            switch (sikyubiIndex)
-            {
-                case ShikyukaiIndex.Tsuki1:
-                case ShikyukaiIndex.Tsuki2:
-                case ShikyukaiIndex.Tsuki3:
-                case ShikyukaiIndex.Tsuki4:
-                case ShikyukaiIndex.Tsuki5:
-                case ShikyukaiIndex.Tsuki6:
-                case ShikyukaiIndex.Tsuki7:
-                case ShikyukaiIndex.Tsuki8:
-                case ShikyukaiIndex.Tsuki9:
-                case ShikyukaiIndex.Tsuki10:
-                case ShikyukaiIndex.Tsuki11:
-                case ShikyukaiIndex.Tsuki12:
-                case ShikyukaiIndex.Tsuki13:
-                    // Subtracting the 24 previous-year entries makes Tsuki1 print as 1回目. The
-                    // {0,2} format right-aligns it, giving "給与     1回目".
-                    sikyukai -= 24;
-                    sikyuKaiText = string.Format("給与    {0,2}回目", sikyukai);
-                    break;
-
-                case ShikyukaiIndex.Ichiji1:
-                case ShikyukaiIndex.Ichiji2:
-                case ShikyukaiIndex.Ichiji3:
-                case ShikyukaiIndex.Ichiji4:
-                case ShikyukaiIndex.Ichiji5:
-                    // 37 is 24 + 13 salary rounds, so Ichiji1 prints as 1回目.
-                    sikyukai -= 37;
-                    sikyuKaiText = string.Format("一時払い{0,2}回目", sikyukai);
-                    break;
-
-                case ShikyukaiIndex.Shoyo1:
-                case ShikyukaiIndex.Shoyo2:
-                case ShikyukaiIndex.Shoyo3:
-                case ShikyukaiIndex.Shoyo4:
-                case ShikyukaiIndex.Shoyo5:
-                case ShikyukaiIndex.Shoyo6:
-                    // 42 is 24 + 13 + 5, so Shoyo1 prints as 1回目.
-                    sikyukai -= 42;
-                    sikyuKaiText = string.Format("賞与    {0,2}回目", sikyukai);
-                    break;
-                default:
-                    break;
-            }
-
-            return sikyuKaiText;
+                string zennenText = FormatSikyuKaiText(sikyubiIndex,
+                    ShikyukaiIndex.Zennen_Tsuki1, ShikyukaiIndex.Zennen_Ichiji1, ShikyukaiIndex.Zennen_Shoyo1);
+                if (zennenText.Length > 0)
+                {
+                    return zennenText;
+                }
+            }
+
+            // 当年
+            // Tsuki1, Ichiji1 and Shoyo1 each print as 1回目. The {0,2} format right-aligns the
+            // number, giving "給与     1回目".
+            return FormatSikyuKaiText(sikyubiIndex,
+                ShikyukaiIndex.Tsuki1, ShikyukaiIndex.Ichiji1, ShikyukaiIndex.Shoyo1);
+        }
+
+        /// <summary>
+        /// 給与・一時払い・賞与の各ブロックの先頭を基準に、支給回の文字列を作成する。
+        /// どのブロックにも該当しない場合は空文字を返す。
+        /// </summary>
+        private static string FormatSikyuKaiText(ShikyukaiIndex sikyubiIndex, ShikyukaiIndex tsuki1, ShikyukaiIndex ichiji1, ShikyukaiIndex shoyo1)
+        {
+            int sikyukai = GetKaisuInBlock(sikyubiIndex, tsuki1, KyuyoKaisuMax);
+            if (sikyukai > 0)
+            {
+                return string.Format("給与    {0,2}回目", sikyukai);
+            }
+
+            sikyukai = GetKaisuInBlock(sikyubiIndex, ichiji1, IchijiKaisuMax);
+            if (sikyukai > 0)
+            {
+                return string.Format("一時払い{0,2}回目", sikyukai);
+            }
+
+            sikyukai = GetKaisuInBlock(sikyubiIndex, shoyo1, ShoyoKaisuMax);
+            if (sikyukai > 0)
+            {
+                return string.Format("賞与    {0,2}回目", sikyukai);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 支給日インデックスがブロック内の何回目か（1始まり）を返す。ブロック外の場合は0を返す。
+        /// </summary>
+        private static int GetKaisuInBlock(ShikyukaiIndex sikyubiIndex, ShikyukaiIndex first, int count)
+        {
+            int kaisu = (int)sikyubiIndex - (int)first + 1;
+            if (kaisu < 1 || kaisu > count)
+            {
+                return 0;
+            }
+
+            return kaisu;
         }
 
         /// <summary>
@@ -256,7 +235,7 @@
                 case ShikyukaiIndex.Zennen_Ichiji3:
                 case ShikyukaiIndex.Zennen_Ichiji4:
                 case ShikyukaiIndex.Zennen_Ichiji5:
-                    result = (short)sikyukai;
+                    result = (short)(sikyukai - ZennenKyuyoOffset);
                     break;
 
                 case ShikyukaiIndex.Zennen_Shoyo1:
@@ -265,7 +244,7 @@
                 case ShikyukaiIndex.Zennen_Shoyo4:
                 case ShikyukaiIndex.Zennen_Shoyo5:
                 case ShikyukaiIndex.Zennen_Shoyo6:
-                    result = (short)(sikyukai - 18);
+                    result = (short)(sikyukai - ZennenShoyoOffset);
                     break;
 
                 case ShikyukaiIndex.Tsuki1:
@@ -287,9 +266,9 @@
                 case ShikyukaiIndex.Ichiji3:
                 case ShikyukaiIndex.Ichiji4:
                 case ShikyukaiIndex.Ichiji5:
-                    // Unlike the display text, lump-sum is not reduced by 37 here, so Ichiji1
-                    // yields 14 rather than 1.
-                    result = (short)(sikyukai - 24);
+                    // Unlike the display text, lump-sum is counted from Tsuki1 rather than Ichiji1
+                    // here, so Ichiji1 yields 14 rather than 1.
+                    result = (short)(sikyukai - TonenKyuyoOffset);
                     break;
 
                 case ShikyukaiIndex.Shoyo1:
@@ -298,7 +277,7 @@
                 case ShikyukaiIndex.Shoyo4:
                 case ShikyukaiIndex.Shoyo5:
                 case ShikyukaiIndex.Shoyo6:
-                    result = (short)(sikyukai - 42);
+                    result = (short)(sikyukai - TonenShoyoOffset);
                     break;
                 default:
                     break;
@@ -326,9 +305,10 @@
                 // string. beSikyubi is dereferenced without a null check.
                 if (sikyubiIndex >= ShikyukaiIndex.Zennen_Tsuki1 && sikyubiIndex <= ShikyukaiIndex.Zennen_Ichiji5)
                 {
-                    // Previous-year indexes are used as the slot directly. The current-year branch
-                    // subtracts 24, so both years read the same slot range of 1 to 18.
-                    int sikyuGatsubun = beSikyubi.GetKyuyo((int)sikyubiIndex).Gatsubun;
+                    // Both years subtract the offset in front of their salary block (0 for the
+                    // previous year, 24 for the current year), so both read the same slot range
+                    // of 1 to 18.
+                    int sikyuGatsubun = beSikyubi.GetKyuyo((int)sikyubiIndex - ZennenKyuyoOffset).Gatsubun;
                     // A month value of 0 means "not set".
                     if (sikyuGatsubun == 0)
                     {
@@ -344,7 +324,7 @@
             // 当年
             if (sikyubiIndex >= ShikyukaiIndex.Tsuki1 && sikyubiIndex <= ShikyukaiIndex.Ichiji5)
             {
-                int sikyuGatsubun = beSikyubi.GetKyuyo((int)sikyubiIndex - 24).Gatsubun;
+                int sikyuGatsubun = beSikyubi.GetKyuyo((int)sikyubiIndex - TonenKyuyoOffset).Gatsubun;
                 if (sikyuGatsubun == 0)
                 {
                     sikyuGastubunText = " 未設定";
@@ -470,22 +450,23 @@
             sikyubiListIndex = -1;
             existsGatsubun = false;
 
-            // Previous-year indexes stay as they are, and current-year ones have 24 subtracted.
-            // This gives the same slot numbers that the single-entity overload of
-            // GetSikyuGatsubunText reads.
+            // Each year has the offset in front of its salary block subtracted (0 for the
+            // previous year, 24 for the current year). This gives the same slot numbers that the
+            // single-entity overload of GetSikyuGatsubunText reads.
             int sikyukai = (int)sikyubiIndex;
             // 前年を表示する
             if (hasZennen == true
                 && sikyubiIndex >= ShikyukaiIndex.Zennen_Tsuki1
                 && sikyubiIndex <= ShikyukaiIndex.Zennen_Ichiji5)
             {
+                sikyukai = sikyukai - ZennenKyuyoOffset;
                 visibleCheck = true;
             }
 
             // 当年
             if (sikyubiIndex >= ShikyukaiIndex.Tsuki1 && sikyubiIndex <= ShikyukaiIndex.Ichiji5)
             {
-                sikyukai = sikyukai - 24;
+                sikyukai = sikyukai - TonenKyuyoOffset;
                 visibleCheck = true;
             }
 
@@ -595,7 +576,7 @@
                 if (shainInfo.ShainNenchoMeisai.KanpuFlg == TORMETO.Pay.BusinessEntity.Shain.KanpuType.TelecomIppan11)
                 {
                     // 一時1
-                    BESikyubiKyuyo besikyubikyuyo = shainInfo.Shain.Sikyubi.GetKyuyo(14);
+                    BESikyubiKyuyo besikyubikyuyo = shainInfo.Shain.Sikyubi.GetKyuyo(KyuyoKaisuMax + 1);
                     // An entry is added when that round's payment date is empty or not in
                     // December. Entries are de-duplicated by Sikyubi.Id and round, so employees
                     // sharing one Sikyubi produce a single entry, in first-seen order.
@@ -608,7 +589,7 @@
                 else if (shainInfo.ShainNenchoMeisai.KanpuFlg == TORMETO.Pay.BusinessEntity.Shain.KanpuType.TelecomIppan12)
                 {
                     // 一時2
-                    BESikyubiKyuyo besikyubikyuyo = shainInfo.Shain.Sikyubi.GetKyuyo(15);
+                    BESikyubiKyuyo besikyubikyuyo = shainInfo.Shain.Sikyubi.GetKyuyo(KyuyoKaisuMax + 2);
                     if ((besikyubikyuyo.Sikyubi == IntDate.Empty || besikyubikyuyo.Sikyubi.Month != 12)
                     && notInputIchijiSikyubiList.Exists(ichijiSikyubi => ichijiSikyubi.IchijiKaisu == 2 && ichijiSikyubi.Sikyubi.Id == shainInfo.Shain.Sikyubi.Id) == false)
                     {
@@ -618,7 +599,7 @@
                 else if (shainInfo.ShainNenchoMeisai.KanpuFlg == TORMETO.Pay.BusinessEntity.Shain.KanpuType.TelecomIppan13)
                 {
                     // 一時3
-                    BESikyubiKyuyo besikyubikyuyo = shainInfo.Shain.Sikyubi.GetKyuyo(16);
+                    BESikyubiKyuyo besikyubikyuyo = shainInfo.Shain.Sikyubi.GetKyuyo(KyuyoKaisuMax + 3);
                     if ((besikyubikyuyo.Sikyubi == IntDate.Empty || besikyubikyuyo.Sikyubi.Month != 12)
                     && notInputIchijiSikyubiList.Exists(ichijiSikyubi => ichijiSikyubi.IchijiKaisu == 3 && ichijiSikyubi.Sikyubi.Id == shainInfo.Shain.Sikyubi.Id) == false)
                     {
@@ -628,7 +609,7 @@
                 else if (shainInfo.ShainNenchoMeisai.KanpuFlg == TORMETO.Pay.BusinessEntity.Shain.KanpuType.TelecomIppan14)
                 {
                     // 一時4
-                    BESikyubiKyuyo besikyubikyuyo = shainInfo.Shain.Sikyubi.GetKyuyo(17);
+                    BESikyubiKyuyo besikyubikyuyo = shainInfo.Shain.Sikyubi.GetKyuyo(KyuyoKaisuMax + 4);
                     if ((besikyubikyuyo.Sikyubi == IntDate.Empty || besikyubikyuyo.Sikyubi.Month != 12)
                     && notInputIchijiSikyubiList.Exists(ichijiSikyubi => ichijiSikyubi.IchijiKaisu == 4 && ichijiSikyubi.Sikyubi.Id == shainInfo.Shain.Sikyubi.Id) == false)
                     {
@@ -638,7 +619,7 @@
                 else if (shainInfo.ShainNenchoMeisai.KanpuFlg == TORMETO.Pay.BusinessEntity.Shain.KanpuType.TelecomIppan15)
                 {
                     // 一時5
-                    BESikyubiKyuyo besikyubikyuyo = shainInfo.Shain.Sikyubi.GetKyuyo(18);
+                    BESikyubiKyuyo besikyubikyuyo = shainInfo.Shain.Sikyubi.GetKyuyo(KyuyoKaisuMax + 5);
                     if ((besikyubikyuyo.Sikyubi == IntDate.Empty || besikyubikyuyo.Sikyubi.Month != 12)
                     && notInputIchijiSikyubiList.Exists(ichijiSikyubi => ichijiSikyubi.IchijiKaisu == 5 && ichijiSikyubi.Sikyubi.Id == shainInfo.Shain.Sikyubi.Id) == false)
                     {
@@ -657,9 +638,9 @@
         /// <returns></returns>
         public static bool IsValidShikyukai(int shikyukai, KyuSho kyusho)
         {
-            // 18 covers the 13 salary rounds plus the 5 lump-sum rounds, matching the codes from
-            // GetTsukiCode. Every KyuSho other than Kyuyo is limited to 6.
-            int max = kyusho == KyuSho.Kyuyo ? 18 : 6;//給与なら1～18、賞与なら1～6
+            // The salary rounds plus the lump-sum rounds (13 + 5 = 18) match the codes from
+            // GetTsukiCode. Every KyuSho other than Kyuyo is limited to the bonus rounds (6).
+            int max = kyusho == KyuSho.Kyuyo ? KyuyoKaisuMax + IchijiKaisuMax : ShoyoKaisuMax;//給与なら1～18、賞与なら1～6
 
             // Zero and negative values are rejected, including the 0 that GetTsukiCode returns for
             // unlisted indexes.
